Several simple decisions in the pager configuration edit control take far more lines than they need. Yes/no answers go through if/else pairs or a temporary flag, and the search for help-text labels repeats the same recursive step once for each container type. The repetition hides what is being decided, and one branch carries a cast that needs its own comment to explain it. Please make the fixed-alert interlock, the reminder check, its warning and the label search state each condition once. Behaviour must stay exactly as it is: same enabled state, same warning text, same container types searched.

The places I want to simplify share one weakness: the code surrounding a condition is longer than the condition. In cbo_Fix_Alert_SelectedIndexChanged, an if/else sets cbo_Default_Fix_Alert.Enabled to true when the index is 1 and to false otherwise. CheckReminderAlert starts a flag at false, raises it when the timeout index is at or past the interval index, and returns it. UIValidating copies that answer into a local of the same name and compares it with false. SetHelpText has six branches that differ only in the type they test.

None of this gives a wrong result, so the aim is purely to make the decisions readable. The label search is the worst case. Panel, GroupBox, ArcPanel, TitlePanel, PPSsplitContainer and SplitterPanel all lead to the same recursive call, yet a reader has to compare six bodies to be sure of that. The GroupBox body looks different because of its as cast, and a comment is there only to say the difference does not matter. SetHelpText takes a Control, so the cast contributes nothing and can go along with its comment.

For the interlock, I assign the comparison straight to Enabled. With cbo_Fix_Alert at index 1, the present code takes the first branch and enables the default list; the new assignment evaluates 1 == 1 and stores true. At index 0, or at -1 with nothing selected, the present code falls into the else branch and disables the list, and the new comparison yields false. Enabled is still written exactly once on each call of the handler.

For the reminder check, I return the comparison itself and drop the flag. With timeout index 2 and interval index 3, the present flag stays false and the method returns false; the new return evaluates 2 >= 3 and also gives false, so the warning is set. With both at index 3, the flag becomes true today, and 3 >= 3 is true afterwards, so no warning is set. Equality has to keep counting as acceptable, so the operator stays >= and is not tidied into a strict comparison.

The step that fills in missing selections needs care. CheckReminderAlert moves a list from -1 to 0 before it compares, so it is not a pure question. I leave those assignments ahead of the return, and UIValidating still calls the method exactly once, now directly inside the if. I considered folding the early return for bUI into that same condition, but leaving it as a separate guard makes it plain that no selection is touched when validation is skipped.

In SetHelpText, the tempting shortcut is to replace the GetType() comparisons with is Panel and let inheritance cover the rest. That would change which controls are searched: SplitterPanel derives from Panel in Windows Forms, and the project's own panel types may as well, but so could other subclasses that are deliberately or accidentally left out today. Recursing into every control that has children would widen the search further still. I therefore keep the exact type tests and join all six with ||, leading to one shared recursive call. A PPSLabel is still tested first and still gets its handler attached without being searched.

Nothing outside these methods has to move. The control's initialisation code calls SetHelpText on its child controls, and the main form creates the control with its parameterless constructor; neither the signature nor the constructor changes. The return types and parameters of the reminder check and the validation stay the same too, and the warning string is not touched.

A test should pin the boundaries, not the shape of the code. For the interlock, that means indexes -1, 0 and 1 on the fixed-alert list and the resulting Enabled value. For the reminder check, it means timeout below, equal to and above the interval, plus lists that start with no selection. For the label search, a small tree with one label inside each of the six container types, and one inside a Panel subclass not among them, would show that the exact matching survives.

@@ -403,14 +403,7 @@
         /// </summary>
         private void cbo_Fix_Alert_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cbo_Fix_Alert.SelectedIndex == 1)
-            {
-                this.cbo_Default_Fix_Alert.Enabled = true;
-            }
-            else
-            {
-                this.cbo_Default_Fix_Alert.Enabled = false;
-            }
+            this.cbo_Default_Fix_Alert.Enabled = (cbo_Fix_Alert.SelectedIndex == 1);
         }
         /// <summary>
         /// Returns true when the timeout list's position is at or past the interval list's
@@ -422,7 +415,6 @@
         {
             /*----------------Reminder Timeout >= Reminder Interval------------*/
 
-            bool reminderResult = false;
             // Missing selections become the first entry, which changes both what the UI shows and
             // what UIToVar later reads.
             if (cbo_Reminder_Alert_Timeout.SelectedIndex == -1)
@@ -433,11 +425,7 @@
             {
                 cbo_Reminder_Alert_Interval.SelectedIndex = 0;
             }
-            if (cbo_Reminder_Alert_Timeout.SelectedIndex >= cbo_Reminder_Alert_Interval.SelectedIndex)
-            {
-                reminderResult = true;
-            }
-            return reminderResult;
+            return cbo_Reminder_Alert_Timeout.SelectedIndex >= cbo_Reminder_Alert_Interval.SelectedIndex;
         }
         /// <summary>
         /// Returns an empty string when there is nothing to report, including when bUI is false, in
@@ -452,8 +440,7 @@
             {
                 return strMessage;
             }
-            bool reminderResult = CheckReminderAlert();
-            if (reminderResult == false)
+            if (!CheckReminderAlert())
             {
                 strMessage = "Warning: You have selected Reminder Alert Interval\n greater than Reminder Alert Timeout.\n The pager will never give a reminder alert in this case.\n";
             }
@@ -476,29 +463,12 @@
                     {
                         ((PPSLabel)ctrl.Controls[i]).MouseClick += new MouseEventHandler(PPSLabel_MouseClick);
                     }
-                    else if (ctrl.Controls[i].GetType() == typeof(Panel))
-                    {
-                        SetHelpText(ctrl.Controls[i]);
-                    }
-                    else if (ctrl.Controls[i].GetType() == typeof(GroupBox))
-                    {
-                        // The as cast cannot yield null here because the type was just checked, so
-                        // this behaves like the other recursive calls.
-                        SetHelpText(ctrl.Controls[i] as GroupBox);
-                    }
-                    else if (ctrl.Controls[i].GetType() == typeof(ArcPanel))
-                    {
-                        SetHelpText(ctrl.Controls[i]);
-                    }
-                    else if (ctrl.Controls[i].GetType() == typeof(TitlePanel))
-                    {
-                        SetHelpText(ctrl.Controls[i]);
-                    }
-                    else if (ctrl.Controls[i].GetType() == typeof(PPSsplitContainer))
-                    {
-                        SetHelpText(ctrl.Controls[i]);
-                    }
-                    else if (ctrl.Controls[i].GetType() == typeof(SplitterPanel))
+                    else if (ctrl.Controls[i].GetType() == typeof(Panel)
+                        || ctrl.Controls[i].GetType() == typeof(GroupBox)
+                        || ctrl.Controls[i].GetType() == typeof(ArcPanel)
+                        || ctrl.Controls[i].GetType() == typeof(TitlePanel)
+                        || ctrl.Controls[i].GetType() == typeof(PPSsplitContainer)
+                        || ctrl.Controls[i].GetType() == typeof(SplitterPanel))
                     {
                         SetHelpText(ctrl.Controls[i]);
                     }
